The options screen is uneven in how it responds to account actions. Signing out of Facebook only changes the button caption, with no message confirming it. Signing in to game services gives no sign that anything is in progress until it finishes. Players should see a sign-out confirmation for Facebook and a busy indication during the game-services sign-in, so they don't wonder whether their tap registered.

Two of the account actions on this screen are quieter than they should be. In `ToggleFacebookLogin`, when `IsLoggedIn` is true, the handler calls `Logout()` and sets the button label to `facebookLoginLoca`, and that is all. The sign-in path has a success or error toast according to its own summary, so only leaving Facebook goes unconfirmed. In the game-services handler, the login branch calls `LoginToGameServices(forced: true)` straight away and the first thing the player sees is the toast in the `Then` callback. Its summary says logout shows the activity indicator, and says nothing of the kind for login.

Both gaps can be closed with what the dialog already uses. For Facebook I dispatch `ShowToastSignal` with `GetToastMessage(GetProvider(isFacebook: true), isSignIn: false)`, which asks for the sign-out wording with Facebook as the provider, so no new text should be needed. I considered a confirmation popup before signing out, but that adds a step and new translations to an action the player can undo by signing in again. A busy indicator around the Facebook logout would make no sense either, because the call is synchronous and there is nothing to wait for.

For game services I start the indicator before the login call rather than after chaining the callbacks. If the promise settles immediately, starting it afterwards could leave it running with nobody to stop it. On success it has to stop as the first step of `Then`, ahead of the toast and the account restore, so that it does not sit over whatever the restore presents. Failure needs the same release, and the `Catch` branch takes care of that. What still has to be checked is that the service settles its promise when the player backs out of the platform's sign-in screen; otherwise the indicator would stay up.

Take a player with Facebook `IsLoggedIn` true who taps the button. Under the present lines the session ends and the caption switches to the login text, with no toast. Under the new ones the same happens, plus one sign-out toast dispatched between those two steps. Now take game services with `IsLoggedIn` false. Today the tap starts the login with no indicator, then a toast appears on success. Afterwards the indicator starts, the login runs, the indicator stops, and the same toast follows.

A test should pin down that a Facebook logout dispatches exactly one non-error sign-out toast, and that a game-services login starts the indicator once before the login call and has stopped it by the time the success toast is dispatched. A rejected login should leave no indicator running. The summaries of both handlers need to describe the new behaviour too. The main menu and the rename tutorial open this dialog without passing anything to it, so neither has to change.

@@ -339,16 +339,18 @@
 
 
         /// <summary>
-        /// Logout runs synchronously and flips the label at once. Login is asynchronous: the
-        /// activity indicator started with this dialog as owner is stopped in both the Then and the
-        /// Catch branch. A success or error sign-in toast follows, and the label changes only on
-        /// success.
+        /// Logout runs synchronously, so it needs no activity indicator: it shows a sign-out toast
+        /// and flips the label at once. Login is asynchronous: the activity indicator started with
+        /// this dialog as owner is stopped in both the Then and the Catch branch. A success or
+        /// error sign-in toast follows, and the label changes only on success.
         /// </summary>
         private void ToggleFacebookLogin()
         {
             if (GlobalContext.GetService<FacebookService>().IsLoggedIn)
             {
                 GlobalContext.GetService<FacebookService>().Logout();
+                GlobalContext.GetSignal<ShowToastSignal>()
+                    .Dispatch(GetToastMessage(GetProvider(isFacebook: true), isSignIn: false));
                 facebookLoginButton.SetLabel(new LocalizedText(facebookLoginLoca));
             }
             else
@@ -379,9 +381,10 @@
 
         /// <summary>
         /// Logout shows the activity indicator, and on completion stops it and shows a sign-out
-        /// toast (error variant on failure). Login is called with forced: true. On success it shows
-        /// a sign-in toast, passes the service's UserId to AccountHelper.ShowDefaultAccountRestore,
-        /// and switches the label to the logout key.
+        /// toast (error variant on failure). Login is called with forced: true and shows the
+        /// activity indicator until it succeeds or fails. On success it shows a sign-in toast,
+        /// passes the service's UserId to AccountHelper.ShowDefaultAccountRestore, and switches the
+        /// label to the logout key. On failure it shows the error variant of the sign-in toast.
         /// </summary>
         private void ToggleGameServiceLogin()
         {
@@ -409,9 +412,15 @@
             }
             else
             {
+                // Started before the call, so that a login which settles at once still stops it.
+                // The Catch branch below stops it on failure.
+                GlobalContext.GetService<ActivityIndicatorService>().StartIndicator(this);
+
                 GlobalContext.GetService<IGameServices>().LoginToGameServices(forced: true)
                     .Then(() =>
                     {
+                        // Stopped first, so that it is gone before the account restore is offered.
+                        GlobalContext.GetService<ActivityIndicatorService>().StopIndicator(this);
                         GlobalContext.GetSignal<ShowToastSignal>()
                             .Dispatch(GetToastMessage(GetProvider(), isSignIn: true));
 
